A daily challenge reward that the player earns but does not collect before the day ends is thrown away when the challenge moves on. Collecting just after the deadline is wrong as well, because it pays the prize of the word that has just begun. An earned reward should stay owed until it is collected, even if several pile up or the phrase starts over. Each collection should hand out one reward, oldest first, at the prize of the word that earned it. While one is waiting, the displayed prize should match it. It should also be possible to ask how many are waiting.

The reward today is a single yes or no held by PlayerSaveGame. NewLetterTaken raises it when a word or the whole phrase is finished, and CollectReward lowers it after paying. Nothing records which word the reward belongs to. The prize is worked out at payment time from the word that is current then, and that is safe only while the day that earned the reward lasts.

Two faults follow. When the deadline has passed, the rollover sets the flag to false before it does anything else, so a finished word that was not cashed in simply loses its prize. The word itself still moves on correctly, which makes the loss easy to miss: the progress is right and only the payment is gone.

The second fault is in the order of calls inside CollectReward. It checks the flag first and only then asks GetActualWordPrice for the amount. That call goes through GetDayNumber, which can itself trigger the rollover. If the deadline passes between finishing the word and collecting, the check succeeds, the word index moves, and the payment uses the new index. The same shifted index also goes to TrackDailyChallengeCompleted.

Take word index 1 finished and not collected, with the deadline gone by. Under the present lines, a direct CollectReward sees the flag up, rolls over to word index 2 and pays 1000 coins, although the finished word is worth 750. If anything else touches the challenge first, the flag is already down and the player gets nothing. With the new lines the list holds 1, the rollover leaves it alone, and the payment is 750 and is tracked as word 1, whichever call comes first.

The last word shows it more sharply. Finishing word index 4 earns the mystery box, but after the deadline the phrase is replaced and the new one starts at word 0, so a late collection today gives 500 coins. In the new version the entry is 4, its prize is still MISTERY_BOX_ID, and the box is handed out even though the phrase that earned it is no longer active.

The simplest cure would be to delete the line that lowers the flag at the rollover. That is not enough: the flag would survive, but the prize would still come from the current word, so every late reward would be paid at the wrong rate. Remembering a single word index is not enough either, because a player can finish a word on two days running without collecting, and the second would overwrite the first. I therefore keep a list of word indexes, oldest first. The index is all I need, since the prize table depends on nothing else.

The list goes into PlayerPrefs under its own key, as comma-separated numbers, next to the other values this class already keeps there. No existing key changes its meaning. The flag in PlayerSaveGame stays, because the daily challenge interface reads it directly to choose between the current and the next prize. It keeps its sense of something being there to collect, and the list only says what that is. SavePendingRewards writes both together, so the class never updates one and forgets the other.

The two can still disagree when something outside the class is involved. If the flag is down while the list has entries, the save game was probably cleared elsewhere, and paying from the leftovers would be wrong, so GetPendingRewards empties the list. If the flag is up while the list is empty, the player finished a word before any list was being kept. That reward belongs to the word that is still current, so I enter that word index. This has to happen before the rollover moves the index, which is why AdoptUnlistedReward sits directly ahead of the deadline check.

I pay one reward per call and not everything at once. Coins could be summed, but a mystery box opens its own screen when the game is not paused, and mixing that with coins, or opening it twice in a single call, is asking for trouble. With one reward waiting, a repeat call does nothing, just as now. With two, the flag stays up after the first collection and the next call pays the second. The interface reset is requested after each payment as before, so the display has its chance to show the remaining one.

GetActualWordPrice has to follow the same rule, or the screen would promise one amount and pay another. While something is waiting it returns the prize of the oldest entry; otherwise it returns today's. On the day the word is finished these are the same word, provided nothing older is waiting, so the usual case looks as it does now. The icon lookup builds on that method and so follows along. GetNextWordPrice stays on the current word, which suits its use once today's word is done and nothing is left to collect.

The lookup in the prize table moves into GetPriceOfWord, so that display and payment use the same rule, including the zero price for an index beyond the table. Parsing the stored text is forgiving: a piece that is not a non-negative number is skipped. That also covers the empty text, because splitting it yields one empty piece.

In CollectReward I ask for the current phrase before reading the list. The flag has just been seen up, so after that call the list has at least one entry and taking the first is safe. The entry comes off only after the payment, the same moment at which the flag is lowered today. Removal checks the count again, because opening a menu runs other code that might lower the flag and thereby empty the list.

One thing outside this class deserves a check. The flag can now be up on a day whose word is not finished yet, which the rollover used to prevent. The interface picks the next prize only when the word is waiting and no reward is available, so it will take the current prize here, and that is the owed one. Whether its collect button also appears beside a half-finished word still has to be confirmed.

Tests should pin down the late cases. Finish word index 1, let the deadline pass, and expect the flag up, a count of one, a prize of 750 and a current word index of 2; after collecting, expect a count of zero and a prize of 1000. Leave words 0 and 1 uncollected and expect 500, then 750. Finish word 4, pass the deadline and expect the mystery box. Finally, start with the flag up and no stored list, and expect the finished word's prize to survive the rollover.

@@ -1,10 +1,11 @@
 /*
  * Runs a daily letter challenge over a phrase item. Each day the player takes the five letters of
  * one word. A finished word makes a coin or mystery box reward available, and finishing the fifth
- * word completes the phrase. Progress lives on the phrase item and is saved through
- * PlayerSaveGame, while the deadline, the karma floor and the phrase id live in PlayerPrefs. Most
- * public calls go through GetActualPhraseItemSimple, which also rolls the challenge over once the
- * deadline has passed.
+ * word completes the phrase. A reward that is not collected the same day stays owed, and owed
+ * rewards are handed out one at a time, oldest first. Progress lives on the phrase item and is
+ * saved through PlayerSaveGame, while the deadline, the karma floor, the phrase id and the list of
+ * owed rewards live in PlayerPrefs. Most public calls go through GetActualPhraseItemSimple, which
+ * also rolls the challenge over once the deadline has passed.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
 	private const string KARMA_PREF="dailychallenge_karma_pref";
 	private const string TIMER_PREF="dailychallenge_timer_pref";
 	private const string ACTUAL_PHRASE_PREF="dailychallenge_actualphrase_pref";
+	private const string PENDING_REWARDS_PREF="dailychallenge_pendingrewards_pref";
+	
+	private const char PENDING_REWARDS_SEPARATOR=',';
 	
 	/// <summary>
 	/// Letter index 5 means all five letters of today's word are taken; word index 4 is the fifth
@@ -52,6 +56,12 @@
 	private int actualPhraseId = NOT_INIT;
 	
 	private ItemSimple actualPhrase;
+	
+	/// <summary>
+	/// Word indexes of the rewards that are earned and not collected yet, oldest first. Null until
+	/// the first read, so go through GetPendingRewards instead of using the field.
+	/// </summary>
+	private List<int> pendingRewards;
 	
 	private bool needToResetInterface=false;
 	
@@ -118,9 +128,10 @@
 	
 	/// <summary>
 	/// Loads the saved phrase by id; with no saved id it picks one by karma and starts a new
-	/// deadline. Once the deadline passes, any uncollected reward is dropped. A finished word with
-	/// words left moves on, so word 2 at letter 5 becomes word 3 at letter 0. Anything else
-	/// discards the phrase, so word 2 at letter 3 starts over.
+	/// deadline. Once the deadline passes, a finished word with words left moves on, so word 2 at
+	/// letter 5 becomes word 3 at letter 0. Anything else discards the phrase, so word 2 at letter
+	/// 3 starts over. Uncollected rewards survive both cases. After this call the pending list has
+	/// at least one entry whenever the reward flag is up.
 	/// </summary>
 	private ItemSimple GetActualPhraseItemSimple(){
 		if (actualPhrase == null){
@@ -132,8 +143,9 @@
 				ActualPhraseId =actualPhrase.GetID();
 			}
 		}
+		// This goes before the rollover, while the word that earned the reward is still current.
+		AdoptUnlistedReward(actualPhrase);
 		if (IsTimeOver()){
-			PlayerSaveGame.GetInstance().SetDailyChallengeRewardAvailable(false);
 			if (IsTodaysWordCompleted(actualPhrase) && !IsActualPhraseCompleted(actualPhrase)){
 				NextWord(actualPhrase);
 				needToResetInterface=true;
@@ -279,7 +291,7 @@
 			result=DailyChallengeReward.OneLetter;
 		}
 		if (result!=DailyChallengeReward.OneLetter){
-			PlayerSaveGame.GetInstance().SetDailyChallengeRewardAvailable(true);
+			AddPendingReward(GetActualWordIndex(phrase));
 		}
 		return result;
 	}
@@ -310,14 +322,27 @@
 	}
 
 	/// <summary>
+	/// While a reward is waiting this is the prize that CollectReward hands out next, which can
+	/// belong to an earlier word; otherwise it is the prize of today's word. Example: word 2 gives
+	/// (1000, 0, 0), but with the reward of word 1 still waiting it gives (750, 0, 0).
+	/// </summary>
+	public Vector3 GetActualWordPrice(){
+		int wordIndex=GetDayNumber();
+		List<int> pending=GetPendingRewards();
+		if (pending.Count >0){
+			wordIndex=pending[0];
+		}
+		return GetPriceOfWord(wordIndex);
+	}
+	
+	/// <summary>
 	/// The amount goes in the x component, and a word index past the prize table leaves a zero
 	/// price. Example: word 2 gives (1000, 0, 0).
 	/// </summary>
-	public Vector3 GetActualWordPrice(){
+	private Vector3 GetPriceOfWord(int wordIndex){
 		Vector3 price=Vector3.zero;
-		int dayNumber=GetDayNumber();
-		if (dayNumber < prizes.Length){
-			price[0]= prizes[dayNumber];
+		if (wordIndex < prizes.Length){
+			price[0]= prizes[wordIndex];
 		}
 		return price;
 	}
@@ -351,14 +376,18 @@
 	
 	
 	/// <summary>
-	/// Pays only while a reward is flagged and clears the flag afterwards, so repeat calls do
-	/// nothing. While paused, a mystery box goes through ConsumeItemSimple instead of opening its
-	/// screen.
+	/// Pays the oldest waiting reward and takes it off the list. With one reward waiting a repeat
+	/// call does nothing; with two, the flag stays up and the next call pays the second. The prize
+	/// is that of the word that earned it, even if the challenge has moved on since. While paused,
+	/// a mystery box goes through ConsumeItemSimple instead of opening its screen.
 	/// </summary>
 	public void CollectReward(bool isPause){
 		if (PlayerSaveGame.GetInstance().IsDailyChallengeRewardAvailable()){
 		
-			Vector3 price=GetActualWordPrice();
+			// The flag is up, so after this call the pending list has at least one entry.
+			GetActualPhraseItemSimple();
+			int wordIndex=GetPendingRewards()[0];
+			Vector3 price=GetPriceOfWord(wordIndex);
 			if (price[0] == MISTERY_BOX_ID){
 				SFGameAnalyticsManager.Instance.ForrestEventTracker.superMisteryBox = true;
 				if (isPause){
@@ -370,8 +399,8 @@
 				SceneAssembler.GetInstance().AddCoins(price);
 				SFGameAnalyticsManager.Instance.ForrestEventTracker.TrackGetCoins(SFGameAnalyticsManager.CoinTransaction.DailyChallenge,null,price);
 			}
-			SFGameAnalyticsManager.Instance.ForrestEventTracker.TrackDailyChallengeCompleted(GetDayNumber());
-			PlayerSaveGame.GetInstance().SetDailyChallengeRewardAvailable(false);
+			SFGameAnalyticsManager.Instance.ForrestEventTracker.TrackDailyChallengeCompleted(wordIndex);
+			RemoveOldestPendingReward();
 			needToResetInterface =true;
 		}
 	}
@@ -416,6 +445,85 @@
 	
 	private bool IsTodaysWordCompleted(ItemSimple phrase){
 		return GetActualLetterIndex(phrase) == WORD_COMPLETED_INDEX;
+	}
+	
+	/// <summary>
+	/// Number of rewards that are earned and not collected yet. Each CollectReward call hands out
+	/// one of them.
+	/// </summary>
+	public int GetPendingRewardCount(){
+		GetActualPhraseItemSimple();
+		return GetPendingRewards().Count;
+	}
+	
+	/// <summary>
+	/// The reward flag in PlayerSaveGame says whether anything is owed, and this list says what.
+	/// Entries that are left while the flag is down are stale, so they are thrown away.
+	/// </summary>
+	private List<int> GetPendingRewards(){
+		if (pendingRewards == null){
+			pendingRewards = ParsePendingRewards(PlayerPrefs.GetString(PENDING_REWARDS_PREF, string.Empty));
+		}
+		if (pendingRewards.Count >0 && !PlayerSaveGame.GetInstance().IsDailyChallengeRewardAvailable()){
+			pendingRewards.Clear();
+			SavePendingRewards();
+		}
+		return pendingRewards;
+	}
+	
+	/// <summary>
+	/// Example: "1,2" gives the rewards of words 1 and 2. Pieces that are not a word index are
+	/// skipped, which also turns an empty text into an empty list.
+	/// </summary>
+	private List<int> ParsePendingRewards(string text){
+		List<int> result=new List<int>();
+		foreach (string piece in text.Split(PENDING_REWARDS_SEPARATOR))
+		{
+			int wordIndex;
+			if (int.TryParse(piece, out wordIndex) && wordIndex >=0){
+				result.Add(wordIndex);
+			}
+		}
+		return result;
+	}
+	
+	/// <summary>
+	/// Writes the list and the reward flag together, so the flag is up exactly while the list has
+	/// entries.
+	/// </summary>
+	private void SavePendingRewards(){
+		string[] pieces=new string[pendingRewards.Count];
+		for (int i=0; i<pieces.Length; i++){
+			pieces[i]=pendingRewards[i].ToString();
+		}
+		PlayerPrefs.SetString(PENDING_REWARDS_PREF, string.Join(PENDING_REWARDS_SEPARATOR.ToString(), pieces));
+		PlayerSaveGame.GetInstance().SetDailyChallengeRewardAvailable(pendingRewards.Count >0);
+	}
+	
+	private void AddPendingReward(int wordIndex){
+		GetPendingRewards().Add(wordIndex);
+		SavePendingRewards();
+	}
+	
+	/// <summary>
+	/// Paying can open a menu, and the list may have been emptied by the time this runs.
+	/// </summary>
+	private void RemoveOldestPendingReward(){
+		List<int> pending=GetPendingRewards();
+		if (pending.Count >0){
+			pending.RemoveAt(0);
+			SavePendingRewards();
+		}
+	}
+	
+	/// <summary>
+	/// A save game can have the reward flag up with no list stored beside it. Such a reward belongs
+	/// to the current word of the phrase, so that word is entered in the list.
+	/// </summary>
+	private void AdoptUnlistedReward(ItemSimple phrase){
+		if (PlayerSaveGame.GetInstance().IsDailyChallengeRewardAvailable() && GetPendingRewards().Count ==0){
+			AddPendingReward(GetActualWordIndex(phrase));
+		}
 	}
 	
 	private void Commit(ItemSimple phrase){
